A device record holds three tandem values: group number, type and pair serial number. When a device leaves a tandem pair, the calling code has to put each value back by hand and must know that an unset type is -1, not 0. A wrong 0 passes the range check as a real type. There is also no direct way to ask whether a record carries any tandem data. Callers should be able to return the tandem part to its unset state in one step, and to ask whether anything is set. New records and range checking must behave as they do now.

The tandem part of this record is three separate properties, TandemGroupNumber, TandemType and TandemPairSerialNO, each with a plain getter and setter. Together they describe one thing, but nothing in the class treats them as one. The knowledge of what "not set" looks like is spread out: the strings are null, the type is -1, and that combination is written out in all three constructors. The range check then repeats the -1 as a bare literal when it decides whether to look at the type at all.

That is fine for a fresh object, which starts in the right state. It is awkward for an existing one. If a device is taken out of a tandem pair, the caller has to write all three properties and has to know the sentinel for the type. The natural mistake is to write 0, since that is what an SByte starts at, and the comment in the parameterless constructor already warns that 0 reads as a chosen value.

The mistake is also silent. Take a record with group number "G001", type 1 and pair serial "ABC123". A caller clears it by setting both strings to null and the type to 0. In the range check 0 differs from -1, so the inner test runs, and 0 is neither below 0 nor above 2, so nothing is thrown. The record now claims a tandem type while having no group and no partner. With a single reset operation the same record ends up with null, null and -1, and the check skips the type because it is not set.

So I want one public method, ClearTandemInfo, that puts the three fields into their unset state, and I want the constructors to use it too. If the constructors kept their own copies, there would be four places that define "not set", and the new one could drift from the others. With a shared method, a cleared record and a newly built one match in their tandem part by construction. The warning about 0 moves into that method, since that is where the value is assigned. Calling it from a constructor is safe here: it is not virtual and touches only the three fields of this class.

The sentinel itself gets a name, TandemTypeNotSet, a public SByte constant with the value -1. The method assigns it and the range check compares against it. Making it public also helps a caller that wants to reset only the type while keeping the group number. The comparison gives the same result as before: -1 skips, 0, 1 and 2 pass, and 3 still throws with the same text.

The other half is the question "does this record carry tandem data?". I add a read-only property, HasTandemInfo, which is true when any of the three values is filled in. I use "any" rather than "all" because a partly filled record is exactly what a caller would want to notice before deciding to clear it. Requiring all three would report such a record as empty. The name speaks of information, not of the device being in a working tandem pair, because the fields alone cannot prove that.

Two edge cases need a decision. An empty string counts as nothing filled in, since an empty group number names no group and an input form may well hand over "" instead of null. Type 0 does count as set, because the range check accepts it as a real type. So a record with "", -1 and null answers false, and one with null, 0 and null answers true. The second case also makes the mistaken hand-written reset detectable. The property only reports: it does not turn "" into null.

I consider making the TandemType setter cleverer, for example by clearing the strings when -1 is assigned, and reject it. Code that fills the three properties one after another would then depend on the order of assignment, and existing callers would see values vanish. I also leave the range check as lenient as it is: rejecting half-filled combinations would throw for records that pass today, and nothing here says that such records are wrong.

Other code leans on this class. The client utility casts a child record to clsDeviceInfoEX281 and calls ConvertToWebIF on it, and clsDeviceInfoEX283R2 derives from it. Both keep what they use, since the existing properties and constructor signatures are untouched. The derived class gains the new members; whether any name there or in the parent collides still has to be checked, though a clash would probably be only a hiding warning. No instance field is added, so an object holds the same state as before. What the server does with null and -1 for a device that used to have tandem values is also still to be confirmed.

A test should build a record through each of the three constructors and expect null, null, -1 and HasTandemInfo false. It should then set each value alone, with type 0 among the cases, and expect true, and expect false for empty strings. Finally it should fill all three, call ClearTandemInfo, and compare the tandem part with that of a new record, while checking that ID and SerialNumber keep their values.

@@ -26,6 +26,11 @@
     {
         #region 変数
 
+        /// <summary>
+        /// タンデム種別が未設定であることを表す値
+        /// </summary>
+        public const SByte TandemTypeNotSet = -1;
+
         private String _TandemGroupNumber;
         /// <summary>
         /// Signed byte so that -1 can mark the type as not set, which the range check accepts.
@@ -51,11 +56,7 @@
             // 	SByte型：-1
 
             //自クラス項目
-            _TandemGroupNumber = null;
-            _TandemPairSerialNO = null;
-            // The explicit -1 matters: left at the SByte default of 0, TandemType would read as a
-            // chosen value instead of not set.
-            _TandemType = -1;
+            ClearTandemInfo();
         }
 
         /// <summary>
@@ -71,9 +72,7 @@
         {
             // Each constructor resets the tandem fields itself, because the base constructors it
             // chains to only set inherited fields.
-            this._TandemGroupNumber = null;
-            this._TandemPairSerialNO = null;
-            this._TandemType = -1;
+            ClearTandemInfo();
         }
 
         /// <summary>
@@ -87,9 +86,7 @@
         public clsDeviceInfoEX281(string id, clsCenterID center, clsComServerID comserver, clsCustomerID customer, int deviceType)
             : base(id, center, comserver, customer, deviceType)
         {
-            this._TandemGroupNumber = null;
-            this._TandemPairSerialNO = null;
-            this._TandemType = -1;
+            ClearTandemInfo();
         }
 
         #endregion
@@ -116,6 +113,38 @@
             get { return _TandemPairSerialNO; }
             set { _TandemPairSerialNO = value; }
         }
+
+        /// <summary>
+        /// タンデム情報が1項目でも設定されているかどうか
+        /// </summary>
+        public bool HasTandemInfo
+        {
+            get
+            {
+                // An empty string names no group and no partner, so it counts as not set. Type 0
+                // is a valid type and counts as set.
+                return !String.IsNullOrEmpty(_TandemGroupNumber)
+                    || !String.IsNullOrEmpty(_TandemPairSerialNO)
+                    || _TandemType != TandemTypeNotSet;
+            }
+        }
+        #endregion
+
+        #region タンデム情報操作メソッド
+
+        /// <summary>
+        /// タンデム情報をすべて未設定の状態に戻す
+        /// （タンデム構成を解除する場合に使用。タンデム以外の項目は変更しない）
+        /// </summary>
+        public void ClearTandemInfo()
+        {
+            _TandemGroupNumber = null;
+            _TandemPairSerialNO = null;
+            // The explicit sentinel matters: at the SByte default of 0, TandemType would read as a
+            // chosen value instead of not set.
+            _TandemType = TandemTypeNotSet;
+        }
+
         #endregion
 
         #region ICSRCビジネスロジックインターフェース実装メソッド
@@ -306,7 +335,7 @@
                 }
             }
             // タンデム種別：0-2の範囲
-            if (this.TandemType != -1)
+            if (this.TandemType != TandemTypeNotSet)
             {
                 // -1 skips the check; 0, 1 and 2 pass, while 3, for example, throws.
                 if (this.TandemType < 0 || this.TandemType > 2)
